The item-use popup can pass the wrong count to actionDecide. The chosen count is only updated when the dial reports a position inside the valid range. If the dial reports a position before the first entry or past the last one, for example after a flick overscroll, that report is ignored and the last valid value is kept. The dial then shows one number while a different one is used. Pressing "使用する" should always use the number the dial is showing, within 1 to the usable limit. The first dial entry should also reliably read 1.

Today the chosen count lives in a local `selectNum`, which starts at 1. The only thing that changes it is the `OnHorizontalChange` handler. That handler computes `dial.HorizontalId + 1` and stores it only when the result lies between 1 and `itemUseLimitNum`. Any other position is dropped on purpose, and the comment says the last valid choice is kept. The decide button then calls `actionDecide(selectNum)`. What gets consumed therefore depends on the history of change events, not on where the dial actually stands.

That is the weakness. A position outside the range is not meaningless. It means the dial was pushed before its first entry or beyond its last one, and it will probably settle on that end entry. Keeping the previous value makes the used count diverge from the label on screen.

Take `itemUseLimitNum` of 3. The user moves to the second entry, so `selectNum` is 2, then flicks hard to the right. If the dial reports a `HorizontalId` of 3, `num` is 4 and is rejected, so `selectNum` stays 2 even though the dial ends on "3". Flicking back hard to the left can report −1. Then `num` is 0 and is rejected, so `selectNum` stays at whatever it was, say 3, while the dial shows "1". In both cases the player confirms one number and is charged another.

I want a single mapping from the dial's position to a count: `HorizontalId + 1`, clamped into 1..`itemUseLimitNum`. The two examples then give 3 and 1, which match the end entries. I keep the mapping in a small `Func<int>`. The file already imports `System` and already takes a `Func<int, bool>`, so this fits its style, and no helper method has to capture the limit and the dial.

I also want the decide button to read the dial at press time instead of relying on a variable kept up to date by events. That removes the dependency on the last event arriving after the dial has fully settled, which I probably can't guarantee from here. Once the value is read at press time, `selectNum` has no remaining purpose, so it goes away.

The change handler stays only to play the `touch_move` sound, unchanged. The alternative the code itself suggests is to keep the event-driven variable and just clamp inside the handler. That fixes overscroll but still trusts event timing, so reading at press time is the sturdier choice for the same amount of code.

There is a related gap in the dial labels. The loop labels the cloned entries 2..`itemUseLimitNum`, but the template entry `Txt_Dial` is never labelled. The old comment claimed it matches 1, yet nothing in code ensures that. It relies on whatever text the prefab carries. I set it to "1" explicitly, so the first position and the count it maps to always agree. This matters more now that every clamped low position resolves to 1.

Edge cases: `itemUseLimitNum` is at least 1 by the time the dial is built, because the `<= 0` case returns the cancel-only popup earlier. So the clamp's upper bound is never below its lower bound. With a limit of 1, the loop creates no clones, every position maps to 1, and the single entry now reads "1". `actionDecide` still only ever receives a value in 1..`itemUseLimitNum`, as before. The method signature, the cancel paths, the null return for other item types, the 999 display cap and the button texts are all untouched. So the call from the episode screen keeps compiling and behaves the same apart from the corrected count.

A test should pin down the mapping with a limit of 3. `HorizontalId` values of −1, 0, 2 and 3 should decide 1, 1, 3 and 3. A test should also check that pressing the button without moving the dial passes 1, and that the first dial label reads "1".

@@ -71,24 +71,29 @@
 		popup.AddObject();
 		popup.SetText("Txt_Message", message);
 
-		// Starts at 1, matching the first dial entry, so deciding without scrolling uses one item.
-		int selectNum = 1;
-
 		//ダイヤル生成
 		Transform dialTrans = popup.transform.FindChild("Dial/Dial");
 		DialRect dial  = dialTrans.GetComponent<DialRect>();
+
+		// HorizontalId is zero-based, so the count on display is HorizontalId + 1. A position
+		// before the first entry or past the last one (overscroll) is clamped to the nearest
+		// entry, so the count used is always the one the dial ends up showing.
+		Func<int> getSelectNum = () =>
+		{
+			int num = dial.HorizontalId + 1;
+			if (num < 1) num = 1;
+			if (num > itemUseLimitNum) num = itemUseLimitNum;
+			return num;
+		};
+
 		dial.OnHorizontalChange += () =>
 		{
 			Core.Base.MonoSingleton <Core.Sound.SoundManager>.instance.sePlay(SEID.touch_move, false, 0, 1f);
-            // HorizontalId is zero-based; positions past the limit are ignored and the last valid
-            // choice is kept.
-            int num = dial.HorizontalId + 1;
-            if (num>=1 && num <= itemUseLimitNum)
-			{
-				selectNum = num;
-			}
 		};
 		GameObject obj_BaseDial = dialTrans.FindChild("Content/Txt_Dial").gameObject;
+		// The template entry is the first choice; label it explicitly so it always reads 1,
+		// matching the count used when the dial is left at its first position.
+		obj_BaseDial.GetComponent<Text>().text = "1";
 
 		//表示上限に合わせて生成
 		for(int i = 2; i <= itemUseLimitNum; i++)
@@ -103,7 +108,9 @@
 		//決定ボタン
 		obj.addButton("使用する", Core.Atlas.AtlasTable._Common.eui_common.common_btn_red, 0f, 0, () =>
 		                                                                                              {
-			return actionDecide(selectNum);
+			// Read the dial when the button is pressed rather than trusting the last change
+			// event, so the count passed on is the one the dial is showing.
+			return actionDecide(getSelectNum());
 		} );
 
 		return obj;
